The application configuration file can already list several default web services. However, the first one listed is always the one selected at start-up, unless a remembered server overrides it. It is also the one the selection falls back to when the chosen extra server disappears. The class even declares a name for a "DefaultServerType" setting, but nothing reads it. Deployments that list servers of several types should be able to set DefaultServerType in the app settings. The first default entry of that type should then be preselected and used as the fallback. Without the setting, behaviour must not change.

The constructor reads the default servers from the app settings and then selects one with `SelectedItem = _DefaultWebServices[0];`. Only after that does it load the extra servers and look for a remembered URL. `EnsureSelectedServerExists` hard-codes the same index, so when the selected item is in neither list it becomes `_DefaultWebServices[0]`. The class also declares `AppConfigDefaultServerType = "DefaultServerType"` with the comment "Name of config in AppConfig for default server type", and no code reads it. A site whose config lists a `Sis2` server first and a `Sis2AD` server second cannot say which type it prefers without reordering the keys. Reordering also changes which entry gets the built-in default name, because that only applies when `count == 0`.

I want one notion of "the default entry", worked out once in the constructor and used both for the initial selection and by `EnsureSelectedServerExists`. I will keep it in a property with a protected setter, next to `SelectedItem`, so the selector form can show it later if needed. It is computed by a helper that reads the `DefaultServerType` app setting, parses it with `Enum.Parse` the same way the `WebService` entries are parsed, and returns the first default entry whose `ServerType` equals it. If the setting is missing or empty, does not parse, or matches no entry, the helper returns `_DefaultWebServices[0]`. So without the setting nothing changes. The whole body sits in a try/catch, as the other configuration reads in this class do, so a broken config never stops construction. The existing throw for an empty default list has already run by then, so index 0 always exists.

I considered storing an index instead of the item. The list indices do not line up with the `WebServiceN` numbering, though, because entries with an unknown type are skipped while `count` still advances. Matching on server type avoids that problem and is what the existing constant's name describes.

I also considered a setting that names a URL or a key number. That would need a new setting name, while this one is already declared. Choosing by type also keeps working when URLs differ between environments.

The remembered-server logic is unchanged and still runs afterwards. Its comment "We allready had a default web-service selected above" stays true. A remembered URL still overrides the configured default, and an extra server with that URL still wins over a default one. The "Select first entry" comment above the assignment becomes false, so I reword it. The doc comment on `SelectedItem` says `EnsureSelectedServerExists` resets to "the first default entry", so that changes to the fallback entry too.

Take a config with WebService0 = "http://a|Sis2|" and WebService1 = "http://b|Sis2AD|B", no remembered URL, and DefaultServerType = Sis2AD. Today `SelectedItem` is the entry for http://a, because index 0 is taken unconditionally. With the change, the helper parses `Sis2AD`, skips http://a whose type is `Sis2`, and returns the http://b entry. `SelectedItem` is that entry, and after `RemoveAllExtraServices` followed by `EnsureSelectedServerExists` on a removed extra item, it resets to http://b as well. With DefaultServerType = "Sis3", or the key absent, both paths give http://a exactly as now.

The edge cases are small. `Enum.Parse` is case-sensitive, like the existing entry parsing, so "sis2ad" falls back to index 0. A numeric string parses to the value with that number, so it falls back only when no entry has that value. A matching type earlier in the list always wins over later ones.

The existing test that asserts `DefaultWebServices[0]` is the same object as `SelectedItem` still holds, because it runs without the setting and the property returns the same item references. New tests should set DefaultServerType to the type of a later entry and check that `SelectedItem` is that entry. They should check that `EnsureSelectedServerExists` falls back to it after the extra list is cleared, and that an unparsable value keeps index 0. They should also check that a remembered URL still overrides the configured type when `useLatestUsedServer` is true, and that it is ignored with `new ServerManager(false)`.

@@ -21,9 +21,16 @@
 
         /// <summary>
         /// The constructor always sets this to an entry, and EnsureSelectedServerExists resets it
-        /// to the first default entry when it is in neither list.
+        /// to the fallback default entry when it is in neither list.
         /// </summary>
         public ServerManagerItem SelectedItem { get; set; }
+
+        /// <summary>
+        /// The default entry used when no other server is chosen. This is the first default entry
+        /// whose server type matches DefaultServerType in AppConfig, or the first default entry
+        /// when that setting is missing, malformed or matches no entry.
+        /// </summary>
+        public ServerManagerItem FallbackItem { get; protected set; }
 
         protected List<ServerManagerItem> _DefaultWebServices = new List<ServerManagerItem>();
 
@@ -87,8 +94,10 @@
             if (_DefaultWebServices.Count < 1)
                 throw new Exception("No web services was supplied.");
 
-            // Select first entry as default web-service
-            SelectedItem = _DefaultWebServices[0];
+            // Select the first entry of the configured server type, or the first entry, as
+            // default web-service
+            FallbackItem = FindConfiguredDefaultItem();
+            SelectedItem = FallbackItem;
 
             //// Read in web services from Registry.
             try
@@ -187,6 +196,36 @@
         }
 
         /// <summary>
+        /// Returns the first default entry whose server type matches DefaultServerType in
+        /// AppConfig. Falls back to the first default entry when the setting is missing, is not a
+        /// known server type, or no default entry has that type.
+        /// </summary>
+        protected ServerManagerItem FindConfiguredDefaultItem()
+        {
+            try
+            {
+                string value = System.Configuration.ConfigurationManager.AppSettings[AppConfigDefaultServerType];
+
+                if (value == null || value.Length == 0)
+                    return _DefaultWebServices[0];
+
+                SisServerType serverType = (SisServerType)(Enum.Parse(typeof(SisServerType), value));
+
+                for (int i = 0; i < _DefaultWebServices.Count; i++)
+                {
+                    if (_DefaultWebServices[i].ServerType == serverType)
+                        return _DefaultWebServices[i];
+                }
+            }
+            catch (Exception)
+            {
+                // Ignore if DefaultServerType is malformed in config file.
+            }
+
+            return _DefaultWebServices[0];
+        }
+
+        /// <summary>
         /// This must stay in step with the parsing in the constructor. Fields must not contain
         /// "\n", since the reader splits on it.
         /// </summary>
@@ -237,7 +276,7 @@
         public void EnsureSelectedServerExists()
         {
             if (!_DefaultWebServices.Contains(SelectedItem) && !_ExtraWebServices.Contains(SelectedItem))
-                SelectedItem = _DefaultWebServices[0];
+                SelectedItem = FallbackItem;
         }
 
     }
